SmmDependencyBuilder repeats the rule that customization is only allowed before the composition container exists. The same check and the same exception text are written out in every method that shapes the catalog, and OverrideDefaultDependency and AddDependency have identical bodies apart from their comments. Any change to the rule or its wording has to be made several times, and one missed copy would make the methods disagree. The rule and the recording of a contract's implementation should each be stated once. Public methods, locking, exception type, message and results must stay exactly as they are.

Four public methods here shape what goes into the catalog: OverrideDefaultDependency, AddDependency, OverrideDefaultConfig and BuildSmmDependencies. Each takes containerLock, tests whether container is non-null, and throws an InvalidOperationException with the text "You can use this only before calling CreateCompositionContainer." The test, the exception type and the sentence are the same in all four. It is one rule of the class, but the code states it as if each method had its own.

The first two methods go further. After the check, both run customTypeList[contract] = implementation and nothing else, so their bodies differ only in the comments. The comment in AddDependency even says that it writes to the same dictionary as OverrideDefaultDependency. The two names are still worth keeping, because they tell a reader whether the caller means to replace a default or bring in a contract that has none. The code behind the names has no reason to exist twice.

Nothing misbehaves today, since the four copies agree. The cost is in maintenance: if somebody refines the condition or rewords the message, they have to find every copy, and a missed one means that one customization method refuses while another accepts, or that the same mistake is reported in two ways. I want one private method that holds the check, and one that records a mapping and is used by both public dependency methods.

For the check I add ThrowIfContainerExists. It is static because it reads only the static container field. It deliberately does not take the lock itself. If it locked, checked and released, another thread could create the container between the check and the write that follows, and the customization would be silently lost. The lock has to cover both steps, so OverrideDefaultConfig and BuildSmmDependencies keep their own lock blocks and call the check as the first statement inside. The summary on the new method states that callers must hold containerLock, since that is the one thing a future caller could get wrong.

For the mapping I add MapContract, which takes the lock, calls the check and then assigns into customTypeList. OverrideDefaultDependency and AddDependency each become a single call to it. I could let AddDependency call OverrideDefaultDependency instead, and that would behave the same, but adding a new contract would then read as overriding a default. A neutral private method avoids tying one public name to the other. I keep the indexer assignment rather than Dictionary.Add, because a second call for the same contract has to replace the first instead of throwing.

I also consider a helper that takes a delegate and runs it under the lock after the check, which would absorb the lock blocks too. BuildSmmDependencies returns a catalog, so that would need a second generic form or a captured local, and the methods would be harder to read than a plain lock with one call in it. Two small methods remove the real repetition without that.

Take a fresh builder with no container, and call AddDependency with contract ISimpleIpc and some implementation X. Under the present lines the check passes and customTypeList maps ISimpleIpc to X. Under the new lines MapContract takes the lock, the check passes and the same entry is written. If OverrideDefaultDependency then runs for ISimpleIpc with Y, the entry becomes Y both before and after the change. If a container already exists, either call throws the InvalidOperationException with the same message before the dictionary is touched. That order also holds for a null contract: with a container present the caller gets the InvalidOperationException, and without one the dictionary's own ArgumentNullException, as now.

CreateCompositionContainer needs a little care. It calls BuildSmmDependencies while container is still null and the lock is already held. The lock is reentrant on the same thread, and the check still runs before the assignment to container completes, so it passes exactly as it does today. The comment there speaks of BuildSmmDependencies having its own null check, which now sits in ThrowIfContainerExists, so I adjust the wording to point to where the check lives.

Callers should notice nothing. The framework tests create a builder, call OverrideDefaultConfig with their configuration type and then CreateCompositionContainer, and that sequence compiles and runs through the same steps as before. The only visible trace is one or two extra private frames in the stack trace of the exception, and I do not expect anything to depend on that.

A test worth having creates a container and then asserts that all four methods throw InvalidOperationException with the same message, calling Shutdown afterwards because the container is static. A second one, with no container present, can map one contract through AddDependency and again through OverrideDefaultDependency, build the catalog and check that only the later implementation is among its parts. Together they pin down the shared rule and the last-call-wins behaviour that both public methods now get from one place.

@@ -61,39 +61,21 @@
 
         public void OverrideDefaultDependency(Type contract, Type implementation)
         {
-            lock (containerLock)
-            {
-                if (container != null)
-                {
-                    throw new InvalidOperationException("You can use this only before calling CreateCompositionContainer.");
-                }
-                // A later call for the same contract replaces the earlier implementation.
-                customTypeList[contract] = implementation;
-            }
+            MapContract(contract, implementation);
         }
 
         public void AddDependency(Type contract, Type implementation)
         {
-            lock (containerLock)
-            {
-                if (container != null)
-                {
-                    throw new InvalidOperationException("You can use this only before calling CreateCompositionContainer.");
-                }
-                // Writes to the same dictionary as OverrideDefaultDependency. A contract that has
-                // no default is simply added.
-                customTypeList[contract] = implementation;
-            }
+            // Same mapping as OverrideDefaultDependency. A contract that has no default is simply
+            // added.
+            MapContract(contract, implementation);
         }
 
         public void OverrideDefaultConfig(Type typeWithConfigExports)
         {
             lock (containerLock)
             {
-                if (container != null)
-                {
-                    throw new InvalidOperationException("You can use this only before calling CreateCompositionContainer.");
-                }
+                ThrowIfContainerExists();
                 // Only the last type set is used; it replaces ConfigurationValues entirely.
                 configTypeOverwrite = typeWithConfigExports;
             }
@@ -103,10 +85,7 @@
         {
             lock (containerLock)
             {
-                if (container != null)
-                {
-                    throw new InvalidOperationException("You can use this only before calling CreateCompositionContainer.");
-                }
+                ThrowIfContainerExists();
                 // Order is defaults, then custom types, then configuration. For example, with
                 // ISimpleIpc mapped to X, SimpleIpc is skipped and X is added in the custom step.
                 var typeList = new List<Type>();
@@ -126,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Records the implementation to use for a contract. A later call for the same contract
+        /// replaces the earlier implementation.
+        /// </summary>
+        private void MapContract(Type contract, Type implementation)
+        {
+            lock (containerLock)
+            {
+                ThrowIfContainerExists();
+                customTypeList[contract] = implementation;
+            }
+        }
+
+        /// <summary>
+        /// Guards everything that shapes the catalog. Callers must hold containerLock, so that the
+        /// container cannot appear between this check and the change that follows it.
+        /// </summary>
+        private static void ThrowIfContainerExists()
+        {
+            if (container != null)
+            {
+                throw new InvalidOperationException("You can use this only before calling CreateCompositionContainer.");
+            }
+        }
+
         private void AddDefaultTypes(List<Type> typeList)
         {
             foreach (KeyValuePair<Type, Type> pair in defaultTypes)
@@ -168,8 +172,8 @@
                 if (container == null)
                 {
                     // BuildSmmDependencies takes the same lock again. This works because lock is
-                    // reentrant on the same thread, and its null check passes since the container
-                    // is still unset.
+                    // reentrant on the same thread, and ThrowIfContainerExists passes there since
+                    // the container is still unset.
                     container = new CompositionContainer(BuildSmmDependencies(ellemexApplicationId, policyParameters));
                 }
             }
